All seven job-return actions repeat the same try/catch block. The six list actions also repeat the same serialize-then-parse response code. Each catch does nothing but `throw ex;`, which adds no handling and resets the stack trace. A failing service call therefore reports the controller's catch line instead of where the fault arose. Rewrite the actions so the list-to-Ok conversion is defined once and each action only calls its service method. Every route must keep returning exactly the same bodies and statuses. Failures should surface with their original stack trace.

Every action in this controller follows one template. It awaits one method on `_iJobReturnForCastingRegAsync`, with `ConfigureAwait(false)`. For the six list routes, it passes the resulting `IEnumerable<object>` to `SerializeToJsonDefaultHeaderName`, parses that string back with `JsonConvert.DeserializeObject<object>`, and hands the parsed value to `GetHttpResponse` with `ResponseStatus.Ok`. The count route, `GetJobReturnDetailsTotalRecords`, skips the JSON step and passes the integer straight through. All seven bodies sit inside a `try` whose only `catch (Exception ex)` does `throw ex;`.

That catch is the real weakness. It handles nothing: no translation to a status code, no logging, no cleanup. Its only effect is that `throw ex;` rethrows the caught exception as if it started on that line, so the original stack trace is lost. Suppose the service task faults inside its data access code. Under the present lines, whatever sits above the action sees a trace that ends at the rethrow in the action's state machine. The frames that say where the fault happened are gone. A plain `throw;` would keep them. But a catch that only rethrows is pointless either way, and with no catch at all the exception leaves the action unchanged.

The second weakness is duplication, and it matters because of what the duplicated code does. The JSON round trip is the one unusual thing about this controller. The comment explaining it sits only in the first action. The other five list actions copy the same two lines without it. If the helper's output or the parse step ever needs adjusting, there are six identical sites to keep in step, and any one that drifts would give one route a different payload shape from its siblings. Holding the round trip in one private method puts the explanation and the behaviour in the same place.

I am choosing a private method on the controller rather than something in the base class or a filter. The round trip is specific to how this controller's service returns untyped rows, and `ControllerBase` is probably shared by many controllers that do not want it. A response-shaping filter or message handler would move the behaviour away from the actions and make it harder to see what each route returns. The method has to be private. Web API treats public methods on an `ApiController` as candidate actions, and a public helper would either need `[NonAction]` or risk becoming routable. A private method is never considered.

I am also not merging the seven actions into one generic action that takes the service call as a delegate. Each route has its own `[Route]` attribute and its own service method. A generic dispatcher would need a string or enum to pick the method, which changes the routing surface clients depend on. Keeping seven thin actions keeps every route name, verb and `[FromBody]` binding exactly as it is.

The helper takes the `IEnumerable<object>` the service returned. It does exactly what the six copies do now: call `SerializeToJsonDefaultHeaderName(rows)`, parse the string with `JsonConvert.DeserializeObject<object>`, and return `GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, parsed)`. Same calls, same arguments, same order, so the body each list route produces is unchanged. The comment describing the round trip moves onto this method, where it now covers all six callers instead of one.

Each list action then shrinks to two statements. It awaits its own service method with `ConfigureAwait(false)` into the local `response`, as now, and returns the helper's result. The awaited call keeps `ConfigureAwait(false)`, so the helper runs on the same kind of continuation the inline code ran on. Nothing about threading changes.

The count action gets the same treatment without the helper. It awaits `GetJobReturnDetailsTotalRecords(obj)` into `int response` and returns `GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, response)`. Its doc comment says the integer goes straight to `GetHttpResponse` with no JSON round trip, and that stays true.

Take a call to `GetJRNO_JobReturn_Register` where the service returns two rows. Today the action serializes those two rows, parses the string into what is probably a two-element `JArray`, and returns Ok with it. With the new lines, the action passes the same two rows to the helper, which produces the same string and the same parsed value and returns the same Ok response. Now say the service method throws an `InvalidOperationException` while querying. Today the action catches it and `throw ex;` rethrows it with its trace restarted at that line. After the rewrite, the faulted task's exception propagates out of the `await` with the service frames still in its trace. The exception type and message are the same, and the pipeline above the action receives the same exception object either way.

Edge cases stay as they are. An empty sequence from the service still goes through the helper and yields Ok with whatever JSON `SerializeToJsonDefaultHeaderName` writes for an empty input. The last action's doc comment says exactly that. A null `obj`, from an empty or unbindable body, still goes to the service without a check, as the first action's doc comment describes; I am adding no guard. If a service ever returned a null sequence, the helper would pass it to `SerializeToJsonDefaultHeaderName` exactly as the inline code does now, so whatever that does today it still does.

The class header says exceptions are not handled here and leave each action. After the rewrite that becomes literally true, with no catch left in the file, so it needs no change. The `using System;` directive may no longer be needed once no `Exception` is named, but other code in the file could rely on it and an unused directive is harmless, so I leave it. The `[RoutePrefix]`, `[CustomAuthorizationFilter]` and constructor stay as they are.

Callers of these routes see no difference in URLs, verbs, request bodies, status codes or response bodies. The only observable change is in diagnostics: a failure now carries the stack trace of where it happened rather than of the controller's rethrow. Anything that depended on the trace ending in the controller would have been depending on lost information, and I do not expect such a dependency.

A test should stub `IJobReturnForCastingRegAsync` so each method returns a fixed set of rows. It should assert that each of the six list routes returns Ok with the same parsed payload the serialize-and-parse pair produces for those rows, and that the count route returns the stubbed integer unchanged. A second test should make one stubbed method throw from a named helper frame. It should assert that the exception escaping the action is the same instance and that its stack trace still contains that frame.

The result is seven actions of two statements each and one private method that owns the list-response shape. Every route keeps its contract, and the catch that only erased the stack trace is gone.

@@ -47,20 +47,8 @@
         [Route("GetJobReturnDetails")]
         public async Task<HttpResponseMessage> GetJobReturnDetails([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJobReturnDetails(obj).ConfigureAwait(false);
-                // The service returns untyped rows, so the base helper turns them into a JSON
-                // string and Json.NET then parses that into a JArray or JObject, making the
-                // payload the shape that helper wrote rather than the original objects.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJobReturnDetails(obj).ConfigureAwait(false);
+            return ToJobReturnListResponse(response);
         }
 
         /// <summary>
@@ -71,84 +59,40 @@
         [Route("GetJobReturnDetailsTotalRecords")]
         public async Task<HttpResponseMessage> GetJobReturnDetailsTotalRecords([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                int response = await _iJobReturnForCastingRegAsync.GetJobReturnDetailsTotalRecords(obj).ConfigureAwait(false);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            int response = await _iJobReturnForCastingRegAsync.GetJobReturnDetailsTotalRecords(obj).ConfigureAwait(false);
+            return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, response);
         }
 
         [HttpPost]
         [Route("GetJobReturnDetailsDownload")]
         public async Task<HttpResponseMessage> GetJobReturnDetailsDownload([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJobReturnDetailsDownload(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJobReturnDetailsDownload(obj).ConfigureAwait(false);
+            return ToJobReturnListResponse(response);
         }
 
         [HttpPost]
         [Route("GetJRNO_JobReturn_Register")]
         public async Task<HttpResponseMessage> GetJRNO_JobReturn_Register([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJRNO_JobReturn_Register(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJRNO_JobReturn_Register(obj).ConfigureAwait(false);
+            return ToJobReturnListResponse(response);
         }
 
         [HttpPost]
         [Route("GeteditlogJobReturn")]
         public async Task<HttpResponseMessage> GeteditlogJobReturn([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GeteditlogJobReturn(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GeteditlogJobReturn(obj).ConfigureAwait(false);
+            return ToJobReturnListResponse(response);
         }
 
         [HttpPost]
         [Route("GetCastingDetailsOfJobReturn")]
         public async Task<HttpResponseMessage> GetCastingDetailsOfJobReturn([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetCastingDetailsOfJobReturn(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetCastingDetailsOfJobReturn(obj).ConfigureAwait(false);
+            return ToJobReturnListResponse(response);
         }
 
         /// <summary>
@@ -159,17 +103,20 @@
         [Route("GetJONO_JobReturn_Register")]
         public async Task<HttpResponseMessage> GetJONO_JobReturn_Register([FromBody] JobReturnForCastingRRequestContext obj)
         {
-            try
-            {
-                IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJONO_JobReturn_Register(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            IEnumerable<object> response = await _iJobReturnForCastingRegAsync.GetJONO_JobReturn_Register(obj).ConfigureAwait(false);
+            return ToJobReturnListResponse(response);
+        }
 
+        /// <summary>
+        /// Shared Ok response for every list action. The service returns untyped rows, so the base
+        /// helper turns them into a JSON string and Json.NET then parses that into a JArray or
+        /// JObject, making the payload the shape that helper wrote rather than the original
+        /// objects. Private so Web API never treats it as an action.
+        /// </summary>
+        private HttpResponseMessage ToJobReturnListResponse(IEnumerable<object> rows)
+        {
+            string jsonResponse = SerializeToJsonDefaultHeaderName(rows);
+            return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
         }
 
 
